The routine that fills the transmitter grid in the group setting screen also contains the whole search for whether a transmitter is connected, nested several levels deep beside the cell assignments. Separate that question from the filling of rows, so that each can be read and changed without the other. The screen must behave as it does today, including which ID cells turn aqua.

For each table row, `TransmitterSet` writes three cell values and then decides whether the ID cell is coloured. That decision is spelled out in place: a null check on `m_terminals`, a `foreach` over it, a condition that tests the entry for null and compares `terminal.Transmitter.ID` with `rows[i].送信器ID`, and then the colouring followed by a `break`. The cause of the awkwardness is that a yes-or-no question is answered through nesting and an early exit, with the visible effect buried in its innermost branch. Someone who only wants to know when a cell is aqua has to work through the search first.

I want the search to be a small private method that takes the table row and returns a bool, with the colouring left in `TransmitterSet` as a single condition. The null array becomes an early `return false`, and the `break` becomes `return true`, so the first match still ends the search. Passing the typed row rather than a bare ID keeps the comparison between the same two properties and means I don't have to restate the ID's type in a signature. The name says connected because the summary on `TransmitterSet` already describes the aqua rows as 接続中.

Another way would be to gather all terminal IDs into a set before filling the grid and look each row up in it. I prefer not to: it would read `Transmitter.ID` on every non-null entry up front, whereas today entries after a match are not touched for that row, and nothing in this code suggests the list is long enough to need it. `Array.Exists` would shorten the loop, but it throws on a null array, so the null check would have to stay beside it anyway.

Take a row whose ID is 255 and terminals holding a null entry, then one with ID 255, then one with ID 16. Under the present lines the cell text is "FF", the null entry is skipped, the second entry matches, the cell turns aqua and the loop stops. Under the new lines the text is the same, the method skips the null entry and returns true at the second, and the caller sets aqua. For a row with ID 32 and the same terminals, both versions go through all three entries and leave the colour alone.

The edge cases to keep are a null array, an empty array and null entries, none of which may colour anything or throw. They matter because the PC setting screen hands over its shared `Terminals` value without checking it, and an empty array is also passed in practice. A test should load the form with one matching and one non-matching transmitter and check the `BackColor` of both ID cells, then repeat with null terminals and expect no aqua. No public member changes, so callers need no adjustment.

@@ -235,6 +235,26 @@
         }
 
         /// <summary>
+        /// 接続中の送信器か
+        /// </summary>
+        private bool IsConnectedTransmitter(dsLogData.送信器設定Row transmitter)
+        {
+            if (m_terminals == null)
+            {
+                return false;
+            }
+            foreach (ExTreeNode terminal in m_terminals)
+            {
+                // Matching is by transmitter ID, and the first match ends the search.
+                if (terminal != null && terminal.Transmitter.ID == transmitter.送信器ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 送信器一覧（接続中の送信器は水色）
         /// </summary>
         private void TransmitterSet()
@@ -259,18 +279,9 @@
                 row.Cells["col送信器ID"].Value = rows[i].送信器ID.ToString("X");
                 row.Cells["col送信器名称"].Value = rows[i].送信器名称;
                 row.Cells["colグループ"].Value = GroupText(no, names[no - 1]);
-                if (m_terminals != null)
+                if (IsConnectedTransmitter(rows[i]))
                 {
-                    foreach (ExTreeNode terminal in m_terminals)
-                    {
-                        // Matching is by transmitter ID, and the first match colours the cell and
-                        // ends the search.
-                        if (terminal != null && terminal.Transmitter.ID == rows[i].送信器ID)
-                        {
-                            row.Cells["col送信器ID"].Style.BackColor = Color.Aqua;
-                            break;
-                        }
-                    }
+                    row.Cells["col送信器ID"].Style.BackColor = Color.Aqua;
                 }
             }
         }
